The display label of a receiving account, like those of the other types labelled from their own fields, leaves out the name the user gave it. It also never says that the payment method is disabled. Two methods at the same bank with the same last digits look identical, and a retired one looks like a live one. Callers should be able to ask for a label that puts the user's name in front, appends the UTC date on which the method was disabled, or does both, judged now or at a chosen moment. The existing label must stay exactly as it is.

DisplayName picks its text by Type. For a receiving account it casts to the subclass and formats BankName and Last4 as "{0} ending in {1}", and only the default branch returns Name. The property's own comment says the same: subtype fields first, the user-defined Name as the fallback for any other type. So a user can name a receiving account, and the label never shows that name.

The second gap concerns DateDisabled. It is a nullable DateTimeOffset that records when the method was disabled, but the label does not read it. In a history or settings list a disabled account reads just like a working one, and each screen that wants to show the difference has to build its own wording. Both gaps are about the same thing: the label lacks details the entity already holds.

Changing what DisplayName returns would be the shortest route, but I rule it out. It is a public property, and other code probably prints it, puts it in messages or serializes it. Adding a name or a disabled marker there would alter text that people already rely on. The richer label therefore has to be something a caller asks for, with DisplayName as the base it builds on.

I considered a second property, or one property per combination, but two independent details already give four variants. A flags enum, PaymentMethodLabelOptions, expresses that directly: None, Name and Disabled, with the last two combinable. GetDisplayName takes those options. Because it starts from DisplayName, the subtype formatting stays in one place, and a label requested with None is the same string the property gives.

Take a receiving account with BankName "Example Bank", Last4 "4242" and Name "Payroll". Today the only label is "Example Bank ending in 4242", and a second account at that bank with the same digits gets the same text whatever it is called. With the Name option the first becomes "Payroll (Example Bank ending in 4242)". The bank and digits stay in the label, since a name alone would not help someone match it against a statement.

Name needs some care. Its attribute reads Required(AllowEmptyStrings = true), so an empty name is legitimate, and blindly formatting it would give a label starting with a space and a bracket. When the name is null, empty or only white space, I leave the base label alone. The other awkward case is a type that falls to the default branch: there the label already is Name, and adding it again would read "Payroll (Payroll)". Comparing Name with the base label covers that, and also a user who typed the generated text as the name.

For the disabled part I want a real notion of time, not just a null check. DateDisabled has a public setter and nothing in the property stops a future value, so a method scheduled to stop next month must not be labelled as disabled today. IsDisabledAt answers that: it is true only when the date is set and is not later than the given time. At the exact moment of disabling it is already true. DateTimeOffset comparison works on instants, so differing offsets do not disturb it. Status is a separate property, and its values are not something I want to interpret here, so the method looks at the date alone and its comment says so.

GetDisplayName accepts the moment to judge by as a second argument, and the shorter overload passes DateTimeOffset.UtcNow. Most screens want the present. A report about a past period may want the label as it would have stood then, and a test needs a fixed moment in any case. Reading the clock inside the formatting code would make both of those harder.

The date itself is printed from UtcDateTime, because the comment on DateDisabled describes the value as UTC while the type permits any offset. Suppose the account above has DateDisabled set to 2024-03-01 00:30 at offset +02:00. That instant is 22:30 on 29 February in UTC. Judged as of 15 March 2024 with both options, the label is "Payroll (Example Bank ending in 4242), disabled 2024-02-29". Judged as of 1 February 2024, the suffix is absent. DisplayName today gives "Example Bank ending in 4242" in either case.

I format the date with the invariant culture, which is why System.Globalization is needed. A pattern of yyyy-MM-dd looks culture-proof but is not: under a culture whose default calendar is not Gregorian, the year comes out in that calendar. A label that reads as a plain ISO date should not depend on the thread's culture. The name part has only strings to insert, so it keeps the simple string.Format form the property already uses.

Nothing here should affect persistence. What I add to the entity consists of methods, which Entity Framework does not map as columns, and the enum is only a parameter type, so the model needs no migration. I deliberately make the disabled check a method and not a get-only property, because a new public property would probably turn up in JSON output wherever the entity is serialized. The price is that neither method can be translated inside a database query, so they are for loaded entities. The comments on DisplayName and Name should also say when the name is shown and where to get the fuller label, as the gap is easy to miss from either one.

Tests should pin that None equals DisplayName for a receiving account and for a type on the default branch. They should cover the Name option with a normal name, a blank one and one equal to the base label, then the Disabled option with no date, a past date, a future date and a date equal to the given moment. One case with a non-zero offset that crosses midnight fixes the UTC choice, one under a culture with a non-Gregorian calendar fixes the year, and one with both flags fixes the order of the parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,28 @@
 namespace Lanritra.Data
 {
 	/// <summary>
+	/// Specifies the optional details to add to the display name of a payment method.
+	/// </summary>
+	[Flags]
+	public enum PaymentMethodLabelOptions
+	{
+		/// <summary>
+		/// Adds nothing; the label is the same as DisplayName.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Puts the user-defined name in front, e.g. "Payroll (Example Bank ending in 4242)".
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// Appends the UTC date of disabling, e.g. "Example Bank ending in 4242, disabled 2024-03-01".
+		/// </summary>
+		Disabled = 2
+	}
+
+	/// <summary>
 	/// Represents a payment method available for processing payments.
 	/// </summary>
     [Table("PaymentMethods")]
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// Builds a label from the subtype fields, e.g. "Visa ending in 4242"; any other type falls
-        /// back to the user-defined Name.
+        /// back to the user-defined Name. Labels built from subtype fields leave Name out, and no label
+        /// tells whether the payment method is disabled; use GetDisplayName to add these details.
         /// </summary>
         public string DisplayName
         {
@@ -56,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display name with the requested details added, judged at the current time.
+        /// </summary>
+        public string GetDisplayName(PaymentMethodLabelOptions options)
+        {
+            return GetDisplayName(options, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the display name with the requested details added, judged at the given time.
+        /// Details that do not apply, such as an empty Name, are left out.
+        /// </summary>
+        public string GetDisplayName(PaymentMethodLabelOptions options, DateTimeOffset asOf)
+        {
+            var label = DisplayName;
+
+            // For types without a label of their own, Name already is the label.
+            if ((options & PaymentMethodLabelOptions.Name) != 0
+                && !string.IsNullOrWhiteSpace(Name) && Name != label)
+            {
+                label = string.Format("{0} ({1})", Name, label);
+            }
+
+            if ((options & PaymentMethodLabelOptions.Disabled) != 0 && IsDisabledAt(asOf))
+            {
+                // The invariant culture keeps the year Gregorian whatever the thread's culture is.
+                label = string.Format(CultureInfo.InvariantCulture, "{0}, disabled {1:yyyy-MM-dd}",
+                    label, DateDisabled.Value.UtcDateTime);
+            }
+
+            return label;
+        }
+
 		/// <summary>
 		/// Gets the stripe identifier.
 		/// </summary>
@@ -74,6 +131,15 @@
 		public DateTimeOffset? DateDisabled { get; set; }
 
 		/// <summary>
+		/// Tells whether this payment method is disabled at the given time. Only DateDisabled is
+		/// considered, not Status; a date later than the given time does not count yet.
+		/// </summary>
+		public bool IsDisabledAt(DateTimeOffset time)
+		{
+			return DateDisabled.HasValue && DateDisabled.Value <= time;
+		}
+
+		/// <summary>
 		/// Formats this entity for display purposes.
 		/// </summary>
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -97,7 +163,8 @@
 		public string Fingerprint { get; set; }
 
 		/// <summary>
-		/// Gets or sets the user-defined name for the payment method.
+		/// Gets or sets the user-defined name for the payment method. DisplayName shows it only for
+		/// types without a label of their own; GetDisplayName can add it to the other labels.
 		/// </summary>
 		[Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string Name { get; set; }
